Sorting the bill list, or switching the picker between all and overdue bills, throws away whatever the user has typed in the search box. The search text stays on screen, but every bill of the chosen picker list comes back, so the list no longer matches the search. This applies to the date sort and to the due-day and amount sorts too. The list should always show only the bills that match the current search, within the current picker choice, in the chosen order. Clearing the search should still bring back every bill of that choice.

At present `shownList` returns either `OverDueList` or `invoiceList`, depending on `isOnlyOverDue`. The search handler filters that list by bill number or party name and groups the result. It does not keep the filter anywhere. `Date_Tapped` then sorts `shownList`, the whole picker list, so a search is lost the moment a sort runs. The doc comment admits this ("an active search is dropped"). The due-day and amount sorts in the other part of the class also sort `shownList`, so they behave the same way. `BillPicker_SelectedIndexChanged` is worse: it ignores `shownList` and groups `invoiceList` or `OverDueList` directly.

The root cause is that the search is a one-off action rather than part of what "the shown bills" means. So I want to store the search text and make `shownList` itself return the picked bills that match it. Every caller of `shownList` then respects the search for free, including the two sorts outside this section. Those sorts keep compiling unchanged, and they now get the filtered list, which is exactly the behaviour the task asks for.

The other obvious route is to copy the filter into each sort and the picker handler. That would mean four copies of the same predicate, and the sorts in the other part of the class would still need editing. Folding the filter into the property is smaller and cannot drift.

Concretely, I keep the old picker choice under a new private name, `pickedList`, and add a `searchText` field that starts empty. A helper `FilterBySearch` holds the same predicate the handler uses today: case-insensitive, matching anywhere in `InvoiceNumber` or `PartyName`, with null fields treated as "". It returns the list untouched when the text is empty. It also returns it untouched when the list is null, so `shownList` still yields null in the same situations as before. `shownList` becomes `FilterBySearch(pickedList)`.

The search handler then only stores `e.NewTextValue ?? string.Empty` and regroups `shownList`, party-wise or company-wise as before. The empty-text case falls out naturally. The picker handler sets `isOnlyOverDue` as it does now and then groups `shownList` instead of the raw lists. The check-mark reset stays as it is. `Date_Tapped` needs no code change, only its summary, which becomes false otherwise. The picker's summary, which says the search text no longer applies, also needs mending.

Two examples. Say the bills are A-101 for party Ravi and B-202 for party Mohan, and the user types "ravi". Today a date tap regroups both bills under two headers. With the change it regroups only A-101, so one group. Now say only B-202 is overdue and the search is still "ravi". Switching the picker to overdue today shows B-202. With the change it shows nothing and `groupCount` becomes 0, which is correct because no overdue bill matches. Clearing the search then shows B-202.

On edge cases: filtering runs on every `shownList` read. That is a linear pass per sort or picker change, the same work the search handler already does. The company-wise grouping resets `HeaderVisible` on whatever list it receives, so filtered lists keep one header per party as now. `InitLoad` groups the raw lists directly. At load the search text is still empty, so that matches `shownList` anyway. I leave it alone.

A test should type a term, sort by date in both directions, and check that only matching bills appear, in order. It should switch the picker both ways with a term active and check the intersection. It should then clear the term and check that all bills of the current picker choice return. It should also cover the due-day and amount sorts with an active search.

@@ -53,8 +53,15 @@
         /// </summary>
         List<Invoice> invoiceList { get; set; }
         List<Invoice> OverDueList;
-        /// <summary>The bills the picker shows: the overdue ones only, or all.</summary>
-        List<Invoice> shownList => isOnlyOverDue ? OverDueList : invoiceList;
+        /// <summary>The bills the picker picks: the overdue ones only, or all.</summary>
+        List<Invoice> pickedList => isOnlyOverDue ? OverDueList : invoiceList;
+        /// <summary>
+        /// The bills the list shows: the picked ones that match the search text. Searches, picker
+        /// changes and sorts all start from this, so none of them drops the others.
+        /// </summary>
+        List<Invoice> shownList => FilterBySearch(pickedList);
+        /// <summary>The text in the search bar; empty while no search is active.</summary>
+        string searchText = string.Empty;
         bool isOnlyOverDue = false;
         /// <summary>
         /// Direction of the next date sort: true sorts oldest first.
@@ -298,44 +305,34 @@
         }
         #endregion
 
+        /// <summary>
+        /// Keeps the bills that match searchText. The match is case-insensitive and looks for the
+        /// text anywhere in the bill number or the party name. A null field is treated as an empty
+        /// string. With no search text, or no list, the list is returned as it is.
+        /// </summary>
+        private List<Invoice> FilterBySearch(List<Invoice> listOfInvoice)
+        {
+            if (listOfInvoice == null || string.IsNullOrEmpty(searchText)) return listOfInvoice;
+            string text = searchText.ToLower();
+            return listOfInvoice.Where(x => (x.InvoiceNumber ?? "").ToLower().Contains(text)
+               || (x.PartyName ?? "").ToLower().Contains(text)).ToList();
+        }
+
         private void SearchBar_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (!IsAllCompany)
-            {
-                // Clearing the search shows every bill of the current picker choice again.
-                if (string.IsNullOrEmpty(e.NewTextValue))
-                {
-                    AllPartyWiseGroup(shownList);
-                }
-                else
-                {
-                    // The match is case-insensitive and looks for the text anywhere in the bill
-                    // number or the party name. A null field is treated as an empty string. The
-                    // search runs over the bills the picker shows.
-                    AllPartyWiseGroup(shownList.Where(x => (x.InvoiceNumber ?? "").ToLower().Contains(e.NewTextValue.ToLower())
-                   || (x.PartyName ?? "").ToLower().Contains(e.NewTextValue.ToLower())).ToList());
-                }
-            }
-            else
-            {
-                // With all companies, the search rebuilds the company groups and resets the party
-                // header flags on the matching bills.
-                if (string.IsNullOrEmpty(e.NewTextValue))
-                {
-                    AllCompPartyWiseGroup(shownList);
-                }
-                else
-                {                    
-                    AllCompPartyWiseGroup(shownList.Where(x => (x.InvoiceNumber ?? "").ToLower().Contains(e.NewTextValue.ToLower())
-                   || (x.PartyName ?? "").ToLower().Contains(e.NewTextValue.ToLower())).ToList());
-                }
-            }
+            // The text is kept so later picker changes and sorts apply the same search. Clearing
+            // the search shows every bill of the current picker choice again.
+            searchText = e.NewTextValue ?? string.Empty;
+            // With all companies, the search rebuilds the company groups and resets the party
+            // header flags on the matching bills.
+            if (!IsAllCompany) AllPartyWiseGroup(shownList);
+            else AllCompPartyWiseGroup(shownList);
         }
 
         /// <summary>
         /// Index 0 shows all bills, and Constant.OnlyOverDueIndex shows the overdue ones. Any other
-        /// index leaves the list as it is. The list is rebuilt from the full lists, so the search
-        /// text no longer applies.
+        /// index leaves the list as it is. The list is rebuilt from shownList, so the search text
+        /// still applies.
         /// </summary>
         private void BillPicker_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -345,14 +342,14 @@
                 // The flag also switches shownList, so later searches and sorts use the list
                 // chosen here.
                 isOnlyOverDue = false;   
-                if (IsAllCompany) AllCompPartyWiseGroup(invoiceList);
-                else AllPartyWiseGroup(invoiceList);
+                if (IsAllCompany) AllCompPartyWiseGroup(shownList);
+                else AllPartyWiseGroup(shownList);
             }
             else if (BillPicker.SelectedIndex == Constant.OnlyOverDueIndex)
             {
                 isOnlyOverDue = true;
-                if (IsAllCompany) AllCompPartyWiseGroup(OverDueList);
-                else AllPartyWiseGroup(OverDueList);
+                if (IsAllCompany) AllCompPartyWiseGroup(shownList);
+                else AllPartyWiseGroup(shownList);
             }
             // Clears the check marks on every loaded bill and unticks the check-all box.
             // OverDueList holds the same Invoice objects, so its bills are cleared too.
@@ -362,7 +359,8 @@
 
         /// <summary>
         /// Each tap flips the direction: the first tap sorts oldest first, the next sorts newest
-        /// first. The sort runs over the bills the picker shows, so an active search is dropped.
+        /// first. The sort runs over the bills the picker shows that match the search text, so an
+        /// active search stays applied.
         /// </summary>
         private void Date_Tapped(object sender, EventArgs e)
         {
